The three auth calls (code exchange, refresh and create-code) each repeat the same send, status check and JSON read. They are starting to drift apart. The Bearer header exists in one copy only, and a fourth endpoint would mean a fourth copy.

There is also a real gap. When the server answers with a success status but the body is empty or is not valid JSON, callers get a raw JSON exception instead of the SDK's API exception with an `INVALID_RESPONSE` code. Callers handling auth failures then have to catch two unrelated exception types.

All three calls should share one request path and report a bad success body the same way. Everything else that callers see today must stay the same.

Today `PublicAuthClient` has three internal methods: `ExchangeAsync`, `RefreshAsync` and `CreateCodeAsync`. Each builds a POST to `/api/auth/{path}` through `BuildAuthUrl` and serializes its request with the source-generated `AuthClientJsonContext`. Each then calls `_http.SendAsync` with `ResponseContentRead` and throws `LanvabexApiException.FromResponse` on a non-success status. Finally each reads the body with `ReadFromJsonAsync` and turns a null result into a `LanvabexApiException` with code `INVALID_RESPONSE`. The only real differences are the path, the request and response type infos, and the Bearer header on create-code. The wording of the null message also differs: the first two use "Token endpoint returned null" and create-code uses "create-code returned null".

That is about twenty near-identical lines written out three times. The risk is practical rather than cosmetic. Any fix to how a response is read has to be made three times, and the copies already differ in small ways. Exchange and refresh build a `url` local first, while create-code inlines `BuildAuthUrl`. Only create-code sets an Authorization header.

The concrete weakness sits in the read step. `ReadFromJsonAsync` returns null only when the body is the literal JSON `null`. An empty body or a body that is not JSON (a truncated payload, or an HTML page from a proxy that still answers 200) makes it throw `JsonException`, and nothing catches that. So a caller who wraps `RefreshAsync` in `catch (LanvabexApiException)` handles a literal `null` body cleanly but lets an empty 200 escape as a `System.Text.Json` exception. The `INVALID_RESPONSE` code exists to describe exactly this "the server said yes but sent garbage" case, and today it covers only one narrow form of it.

Take two examples. A 200 from the token endpoint with body `null`: today `ExchangeAsync` throws `LanvabexApiException(200, "INVALID_RESPONSE", "Token endpoint returned null")`, and afterwards it throws the same. A 200 from the refresh endpoint with an empty body: today `RefreshAsync` lets a `JsonException` out. Afterwards it throws `LanvabexApiException(200, "INVALID_RESPONSE", "Token endpoint returned malformed JSON")`. For create-code with body `<html>` the new message is "create-code returned malformed JSON", again with the status code and `INVALID_RESPONSE`.

I will fold the send, check and read sequence into one private generic helper, `PostJsonAsync<TRequest, TResponse>`. It takes the path, the request value and its `JsonTypeInfo<TRequest>`, the response `JsonTypeInfo<TResponse>`, an optional bearer token, a short label for messages, and the cancellation token. Passing the type infos keeps the trimming-friendly, source-generated serialization the file already relies on. `JsonContent.Create` and `ReadFromJsonAsync` both have overloads that take a `JsonTypeInfo<T>`, and those are the calls in use now, so nothing new enters from outside the standard library. `JsonTypeInfo<T>` lives in `System.Text.Json.Serialization.Metadata` and `JsonException` in `System.Text.Json`, so both namespaces need importing.

I considered an alternative: keep the three methods as they are and wrap each read in its own try/catch. That fixes the exception type but makes the copies longer and leaves the drift problem in place. A helper that returns the raw `HttpResponseMessage` and lets each caller read it would not help either. The read is exactly where the bug lives, so it belongs inside the shared path.

The bearer is a nullable string. The helper sets the Authorization header only when the bearer is not null. Exchange and refresh pass null, so they still send no Authorization header at all, which matches the class summary saying the PKCE calls authenticate by code or refresh token and not by a Bearer. Create-code passes its `apiKey` and gets the same `AuthenticationHeaderValue("Bearer", apiKey)` it builds today.

The label parameter is what keeps the existing messages byte-for-byte. I will add two constants: "Token endpoint" for exchange and refresh, and "create-code" for create-code. The helper appends " returned null" or " returned malformed JSON", so the null messages come out exactly as now. The status code in the thrown exception stays `(int)response.StatusCode` and the code stays `INVALID_RESPONSE`.

The catch covers `JsonException` only. `OperationCanceledException` from a cancelled `ct` has to keep propagating unchanged, and so must `HttpRequestException` from the transport. Callers probably rely on those to tell cancellation and network failure apart from a bad reply. The non-success path is untouched: `FromResponse` still builds the exception from the error body, and the helper rethrows it exactly as each method does now. I put a `class` constraint on `TResponse`. Both response types are already used with `?? throw` on the result of `ReadFromJsonAsync`, so they must be reference types. The constraint makes `TResponse?` mean what the old code assumed.

Each public-facing method shrinks to building its request and mapping the result. `ExchangeAsync` still wraps `BasResponse` into `ExchangeResponse` with a `TaldaTo` built from `TaldaToId` and `Email` and passes along `ActiveEntitlements`. `RefreshAsync` still maps `Token`, `RefreshToken` and `ExpiresAt` into `RefreshResponse`, and its comment about refresh-token rotation stays, since the rotation behaviour is unchanged. `CreateCodeAsync` returns the helper's result directly. The method signatures, the request construction with the same slugs and client versions, and the paths "token", "refresh" and "create-code" all stay the same. The wire format and server contract are therefore untouched.

`BuildAuthUrl` stays and the helper becomes its only caller. The per-method `url` locals go away. The class summary still describes the two auth styles accurately. I will add one sentence saying that all calls share a single request path and that a bad success body surfaces as `LanvabexApiException` with `INVALID_RESPONSE`, because that is now a promise callers can rely on.

One edge case is a success response whose JSON is valid but has the wrong shape, such as an array where an object is expected. System.Text.Json reports that as a `JsonException` too, so it also becomes `INVALID_RESPONSE` "... returned malformed JSON". A valid object with missing properties still deserializes with defaults, as it does today. I am deliberately not adding field validation here, because that would be a separate behavioural change. An unsupported charset makes `ReadFromJsonAsync` throw a different exception type, and I leave that as it is.

Tests should pin down several cases with a stub `HttpMessageHandler`. A 200 with body `null` on each of the three calls should give the exact existing null messages. A 200 with an empty body and a 200 with non-JSON text should give `LanvabexApiException` with status 200, code `INVALID_RESPONSE` and the matching "malformed JSON" message. A cancelled token mid-read must still surface as cancellation. Create-code must carry `Authorization: Bearer <apiKey>` while exchange and refresh carry no Authorization header. A 4xx on any call must still produce whatever `FromResponse` builds.

@@ -1,5 +1,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace TaldaTo.Internal;
 
@@ -12,11 +14,17 @@
 ///   in the Authorization Bearer header.
 /// Shared by the SDK to mint tokens and by <c>GithubLinkHelper</c> and gameplay
 /// clients to start the hosted device-link handoff.
+/// All calls go through one request path: a non-success status surfaces the
+/// server's error, and an empty, null or malformed success body surfaces as a
+/// <c>LanvabexApiException</c> with code <c>INVALID_RESPONSE</c>.
 /// </summary>
 internal sealed class PublicAuthClient
 {
     private readonly string _baseUrl;
     private readonly HttpClient _http;
+
+    private const string TokenEndpointLabel = "Token endpoint";
+    private const string CreateCodeEndpointLabel = "create-code";
 
     internal PublicAuthClient(string baseUrl, HttpClient http)
     {
@@ -32,26 +40,16 @@
         CancellationToken ct)
     {
         var request = new ExchangeRequest(appSlug, code, codeVerifier, clientVersion);
-        var url = BuildAuthUrl("token");
 
-        using var message = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(request, AuthClientJsonContext.Default.ExchangeRequest),
-        };
-
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, ct)
+        var bas = await PostJsonAsync(
+                "token",
+                request,
+                AuthClientJsonContext.Default.ExchangeRequest,
+                AuthClientJsonContext.Default.BasResponse,
+                bearer: null,
+                TokenEndpointLabel,
+                ct)
             .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await LanvabexApiException.FromResponse(response).ConfigureAwait(false);
-        }
-
-        var bas = await response.Content.ReadFromJsonAsync(
-                AuthClientJsonContext.Default.BasResponse,
-                ct)
-            .ConfigureAwait(false)
-            ?? throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", "Token endpoint returned null");
 
         return new ExchangeResponse(
             bas.Token,
@@ -67,29 +65,19 @@
         CancellationToken ct)
     {
         var request = new RefreshRequest(appSlug, refreshToken, clientVersion);
-        var url = BuildAuthUrl("refresh");
-
-        using var message = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(request, AuthClientJsonContext.Default.RefreshRequest),
-        };
-
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await LanvabexApiException.FromResponse(response).ConfigureAwait(false);
-        }
 
         // Refresh rotates the refresh_token (the response carries a fresh one;
         // the previous refresh_token is revoked server-side and will be rejected
         // on next use).
-        var token = await response.Content.ReadFromJsonAsync(
+        var token = await PostJsonAsync(
+                "refresh",
+                request,
+                AuthClientJsonContext.Default.RefreshRequest,
                 AuthClientJsonContext.Default.BasResponse,
+                bearer: null,
+                TokenEndpointLabel,
                 ct)
-            .ConfigureAwait(false)
-            ?? throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", "Token endpoint returned null");
+            .ConfigureAwait(false);
 
         return new RefreshResponse(
             token.Token,
@@ -113,11 +101,43 @@
             ClientVersion = clientVersion,
         };
 
-        using var message = new HttpRequestMessage(HttpMethod.Post, BuildAuthUrl("create-code"))
+        return await PostJsonAsync(
+                "create-code",
+                request,
+                AuthClientJsonContext.Default.CreateCodeRequest,
+                AuthClientJsonContext.Default.CreateCodeResponse,
+                apiKey,
+                CreateCodeEndpointLabel,
+                ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// POSTs <paramref name="request"/> as JSON to <c>/api/auth/{path}</c> and reads
+    /// the JSON body back. A non-success status surfaces the server's error via
+    /// <c>LanvabexApiException.FromResponse</c>; a success body that is null, empty
+    /// or not valid JSON surfaces as <c>INVALID_RESPONSE</c>. The Authorization
+    /// header is only set when <paramref name="bearer"/> is not null.
+    /// </summary>
+    private async Task<TResponse> PostJsonAsync<TRequest, TResponse>(
+        string path,
+        TRequest request,
+        JsonTypeInfo<TRequest> requestTypeInfo,
+        JsonTypeInfo<TResponse> responseTypeInfo,
+        string? bearer,
+        string endpointLabel,
+        CancellationToken ct)
+        where TResponse : class
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Post, BuildAuthUrl(path))
         {
-            Content = JsonContent.Create(request, AuthClientJsonContext.Default.CreateCodeRequest),
+            Content = JsonContent.Create(request, requestTypeInfo),
         };
-        message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+
+        if (bearer is not null)
+        {
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        }
 
         using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, ct)
             .ConfigureAwait(false);
@@ -127,11 +147,19 @@
             throw await LanvabexApiException.FromResponse(response).ConfigureAwait(false);
         }
 
-        return await response.Content.ReadFromJsonAsync(
-                AuthClientJsonContext.Default.CreateCodeResponse,
-                ct)
-            .ConfigureAwait(false)
-            ?? throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", "create-code returned null");
+        TResponse? body;
+        try
+        {
+            body = await response.Content.ReadFromJsonAsync(responseTypeInfo, ct)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", endpointLabel + " returned malformed JSON");
+        }
+
+        return body
+            ?? throw new LanvabexApiException((int)response.StatusCode, "INVALID_RESPONSE", endpointLabel + " returned null");
     }
 
     private string BuildAuthUrl(string path)
